When adding a unit of measure is refused, the entity the caller passed in can come back with an ID and Code it did not have before. Submitting it again then treats those leftovers as the caller's own choice, which can cause a duplicate-code refusal for a code nobody entered. A refused unit should keep the ID and Code it arrived with.

The refusal should also name the basic fault first. In both Add and Update, a missing name is reported ahead of a duplicate name or code. In Update, an unknown ID is reported ahead of any name problem. Message texts stay the same.

Add mixes checking with assigning. It asks IsNameTaken first, then replaces an ID of 0 with GetNextId, then either replaces a Code of 0 with GetNextCode or tests the given code with IsCodeTaken, and only then looks at whether Name is missing. Two of its three refusals after the permission check therefore come after the caller's entity has already been written to. The comment above the name check even says so: a rejected blank name leaves the generated values set.

That matters because 0 has a meaning in this method. It tells Add that the caller leaves the value to be chosen. Once a refused call has overwritten the 0, the entity no longer carries that request, and a second call cannot distinguish a generated number from one that a user typed.

Take an entity with ID 0, Code 0 and no Name, and suppose GetNextId gives 17 and GetNextCode gives 9. Under the present lines, assuming no stored unit matches the missing name, the entity becomes ID 17 and Code 9, and then Add throws with AlrifenVaredNashode. The user enters a name and the same object is submitted again. If another user has stored code 9 in the meantime, the second call skips GetNextCode, finds code 9 taken and throws CodeTekrariAst, although nobody chose 9. With the checks placed first, the first call throws the same AlrifenVaredNashode but leaves 0 and 0, so the second call fetches fresh numbers.

A duplicate code leaks in a smaller way. With ID 0, Code 5 and a free name, while code 5 is already stored, the present lines set ID to 17 and then refuse the code. If the user changes the code to 6 and resubmits, the entity carries ID 17, which GetNextId will not refresh and which may belong to another record by then. After the change that refusal leaves ID at 0.

The stale ID also reaches IsNameTaken on the second attempt. The ID argument is probably there so that a record does not collide with its own name, which is how Update needs it to work. A leftover 17 could then hide a clash with a genuine record 17, whereas the incoming 0 cannot hide any stored unit, assuming no unit is stored under ID 0.

How often this happens depends on the add form. It passes one object either to Update or to Add, and whether it builds that object anew for each attempt still has to be checked. I do not want Add to rely on the answer, because a method that refuses its input should not leave it half filled in.

The fix is therefore about order: run every check, then assign. The code check becomes a condition of its own, requiring Code to be non-zero and IsCodeTaken to be true. This covers exactly the cases that the present else-if covers, because that branch is reached only when Code is not 0. The two assignments follow, with GetNextId still called before GetNextCode, and the Dom_ID_Type normalisation still comes after them.

One alternative is to leave the order alone and put the old ID and Code back before each throw. That would repeat the restore in every refusal, and the next check someone writes could easily forget it. Copying the entity and inserting the copy is worse, since a caller that reads the ID or Code from its own object after a successful Add would no longer find the generated values there.

Update does not generate anything, but its checks are in an awkward order too. It asks about a duplicate name first, then whether the ID exists, and only then whether there is a name at all. Suppose ID 99 is not stored and the name belongs to another unit. The present lines report the duplicate name, so the user picks another name and only then learns that the record is gone. Testing ExistsById first gives NoRecordFound straight away.

The missing-name check has the same problem in both methods. IsNameTaken is called with an empty or null name before anyone asks whether a name was entered. If a nameless unit ever got into the table, the user could be told that the name already exists when the real fault is that the field is blank. Checking for the missing name first also spares the database a pointless question.

Both methods need the same two name checks in the same order, with the same messages, so I put them in one private method, CheckUnitName, that Add and Update share. It sets res and throws HiException exactly as the present blocks do, including the literal duplicate-name text. Keeping it private means that callers see no new member, and the signatures of Add and Update stay as they are.

The visible effect is limited to which refusal wins when several apply. In Add, a missing name now comes before a taken code. In Update, the unknown ID comes first, then the missing name, then the duplicate name. An entity with a single fault gets the same message as today, and an entity without faults passes through the same checks and, in Add, receives the same generated values.

I am deliberately not trying to undo the generated values when the database write itself fails. By that point the entity has been handed to the repository, which may be tracking it in the context, and changing its key from outside could do more harm than good. The guarantee covers refusals by the permission check and the validation, and I word the comments to say just that. The comments that describe the old order have to be rewritten as well, because each of them would otherwise be false.

Tests should pin down the entity as well as the message. For Add, a missing name and a taken code of 5 should each throw with the ID still 0 and the Code as it was passed in, and a valid entity with 0 and 0 should come back with both values filled. A missing name combined with a taken code should report AlrifenVaredNashode. For Update, an unknown ID with a taken name should report NoRecordFound, and a stored ID with a taken name should still give the duplicate-name message.

@@ -1,7 +1,8 @@
 /*
  * Wraps OtherPropertyRepository with permission checks and validation for units of measure. Reads
  * pass straight to the repository. Add, Update and Delete first ask AuthenticationBll whether the
- * current user holds the matching B_UNIT_TOPIC right, then validate, then write. Every rejection
+ * current user holds the matching B_UNIT_TOPIC right, then validate, then write. Validation does not
+ * change the entity; Add fills in a missing ID or Code only after every check passes. Every rejection
  * writes a message into the inherited res object and throws HiException carrying it, and each
  * successful write leaves a success message in res, so callers read res after either outcome.
  * Entity Framework calls take a HesabdariDBDataContext, while GetAllView and one GetName overload
@@ -111,6 +112,8 @@
         #region Add
         /// <summary>
         /// افزودن واحد
+        /// The entity keeps its incoming ID and Code when the permission check or the validation
+        /// rejects it.
         /// </summary>
         /// <param name="entity">اطلاعات واحد که باید اضافه شود</param>
         public bool Add(OtherProperty entity, HesabdariDBDataContext db)
@@ -122,38 +125,27 @@
                 res.FarsiMessage = FarsiMessages.UserCannotAdd;
                 throw new HiException(res);
             }
-            // Runs before an ID is assigned below, so for a new unit it receives the incoming ID,
-            // usually 0.
-            if (_ObjBll.IsNameTaken(entity.Name,entity.ID,db))
-            {
-                res.FarsiMessage = "وجود واحد با این نام";
-                throw new HiException(res);
-
-            }
-
-            // Zero means the caller left the ID to be chosen, and GetNextId supplies it from the
-            // database.
+            // Every check comes before anything is assigned, so a rejected unit keeps the ID and
+            // Code it came with and can be submitted again from the same starting point.
+            CheckUnitName(entity, db);
+
+            // Only a code chosen by the caller can clash, so submitting 5 when code 5 is stored
+            // throws; a Code of 0 skips this check and is replaced below.
+            if (entity.Code != 0 && _ObjBll.IsCodeTaken(entity.Code, db))
+            {
+                res.FarsiMessage = FarsiMessages.CodeTekrariAst;
+                throw new HiException(res);
+            }
+
+            // Zero means the caller left the value to be chosen, and the repository supplies the
+            // next one from the database.
             if (entity.ID == 0)
             {
                 entity.ID = _ObjBll.GetNextId(db);
             }
-            // A Code of 0 is replaced by the next free code and skips the duplicate check; any
-            // other code must not already exist, so submitting 5 when code 5 is stored throws.
             if (entity.Code == 0)
             {
                 entity.Code = _ObjBll.GetNextCode(db);
-            }
-            else if (_ObjBll.IsCodeTaken(entity.Code, db))
-            {
-                res.FarsiMessage = FarsiMessages.CodeTekrariAst;
-                throw new HiException(res);
-            }
-            // Checked after the ID and code are filled in, so a rejected blank name leaves those
-            // generated values set on the caller's entity.
-            if (Utility.Types.IsNull(entity.Name))
-            {
-                res.FarsiMessage = FarsiMessages.AlrifenVaredNashode;
-                throw new HiException(res);
             }
             // Zero or negative types, such as 0 or -1, become null; a value that is already null
             // stays null because the lifted comparison yields false.
@@ -170,6 +162,7 @@
         #region Update
         /// <summary>
         /// بروزرسانی واحد
+        /// An unknown ID is reported first, then a missing name, then a duplicate name.
         /// </summary>
         /// <param name="entity">اطلاعات واحد که باید بروزرسانی شود</param>
         public bool Update(OtherProperty entity, HesabdariDBDataContext db)
@@ -182,26 +175,14 @@
                 throw new HiException(res);
             }
 
-            // The name is checked before confirming the ID exists, so an unknown ID whose name is
-            // taken reports the name error rather than the missing-record error.
-            if (_ObjBll.IsNameTaken(entity.Name, entity.ID, db))
-            {
-                res.FarsiMessage = "وجود واحد با این نام";
-                throw new HiException(res);
-
-            }
-
-            // Update keeps the incoming ID and Code as given, and the ID must already exist.
+            // Update keeps the incoming ID and Code as given, and the ID must already exist. This
+            // is settled first, so an unknown ID is reported whatever name comes with it.
             if (!_ObjBll.ExistsById(entity.ID, db))
             {
                 res.FarsiMessage = FarsiMessages.NoRecordFound;
                 throw new HiException(res);
             }
-            if (Utility.Types.IsNull(entity.Name))
-            {
-                res.FarsiMessage = FarsiMessages.AlrifenVaredNashode;
-                throw new HiException(res);
-            }
+            CheckUnitName(entity, db);
             // Same type normalisation as Add, so zero or negative types are stored as null.
             if (entity.Dom_ID_Type <= 0)
                 entity.Dom_ID_Type = null;
@@ -238,6 +219,27 @@
             return true;
         }
         #endregion
+        #region CheckUnitName
+        /// <summary>
+        /// بررسی نام واحد پیش از ثبت
+        /// </summary>
+        /// <param name="entity">واحدی که نام آن باید بررسی شود</param>
+        private void CheckUnitName(OtherProperty entity, HesabdariDBDataContext db)
+        {
+            // A missing name is reported as such, before the database is asked about duplicates.
+            if (Utility.Types.IsNull(entity.Name))
+            {
+                res.FarsiMessage = FarsiMessages.AlrifenVaredNashode;
+                throw new HiException(res);
+            }
+            // Receives the incoming ID, which for a new unit is usually 0.
+            if (_ObjBll.IsNameTaken(entity.Name, entity.ID, db))
+            {
+                res.FarsiMessage = "وجود واحد با این نام";
+                throw new HiException(res);
+            }
+        }
+        #endregion
         #region GetName
         /// <summary>
         /// دریافت نام واحد
